The spit attack gives the player no sign of where the boss is about to come up. The code keeps a dust timer for the rise, but when that timer runs out it is only set again and nothing appears on screen. Please show dust at the spot where the head will come to rest, for as long as the boss is rising. The puffs should get bigger and more frequent as the head gets near, so the player can judge the moment as well as the side. Every run should start its dust at once. Movement, spit and timing stay as they are.

The timer `nextDustParticle` is the trace of an effect that never appears. When it is at or below zero, the branch does one thing: it sets the timer to 0.2. No particle call sits next to it, so the attack keeps time for dust that the player never sees. The need is therefore plain from the code itself, and the place to meet it is already there.

It matters because `Enter` picks one of the entries in `Points` by chance and sends the boss from there to a point 80 pixels to the side and 225 up. The player has to learn which side was picked before the spit comes. `Enter` does shake the camera, but a shake says only that something is coming, not where. Dust at the resting point tells the player the side from the first update.

The first question is where the dust goes. `Position` is the obvious candidate, but it starts 225 pixels below the target, which is probably under the floor, so early puffs would be wasted just when they are most useful. The target is the point the head really reaches, so it should be in view. I keep it in a field, `riseTarget`, rather than reading `maggot.TargetPosition` back each time. That property belongs to the boss and can be moved by other code, while the dust should stay on the point chosen in `Enter`.

The second question is how the puffs grow. I could count seconds since `Enter`, but the boss moves with a speed and a turn speed, so the length of the rise in time is not a fixed figure that I can read here. Distance is safer. `Enter` stores the straight length of the rise in `riseDistance`, and `RiseProgress` gives one minus the remaining distance divided by that length. If someone tunes the speed later, the dust still peaks as the head arrives.

Take a run that starts at (-48, 520) with `num` equal to 0. The target is (32, 295), and the length is the root of 6400 plus 50625, about 238.8. Under the present lines the first expired timer becomes 0.2 and nothing else happens. Under the new lines progress is 0, so three particles appear at (32, 295) with a sideways range of -1 to 1, and the timer becomes 0.2 as it does today.

Now take the same run with the head about 119.4 pixels from the target. Today the timer again becomes 0.2 and the screen stays empty. With the change, progress is 0.5, the puff has five particles because 5.5 is cut to a whole number, the sideways range is -1.75 to 1.75, and the next wait is 0.14. Right at the target the values would be eight particles, 2.5 to each side and 0.08 seconds.

There are a few edges to settle. The boss steers rather than jumping along a line, so it may swing a little further from the target than it started. That would make progress negative, and I clamp it to the range 0 to 1 so that neither the count nor the wait leaves its limits. The division is safe, because the offset in `Enter` is never zero on either side. The wait also never falls below 0.08, so a low frame rate cannot turn the dust into a burst on every update by way of a zero interval.

The timer needs a reset too. `Enter` sets `phase1`, `phase2` and `elapsedTime` but leaves `nextDustParticle` with whatever the last run left in it. That is harmless while the timer does nothing visible, but with dust it would make the first puff late by a varying amount. Setting it to zero in `Enter` gives every run the same start. The choice of side, the target itself and the speeds set there keep their values, and the boss still builds the pattern with `new SpitAttack(this)`, since the constructor gains no argument.

I use `MathHelper.Lerp` and `MathHelper.Clamp`, which come with the same framework as `Vector2`. For the particles I use the `AddEffect` call on the particle manager with its point, sideways range, count, two colours and vertical range. The order of those arguments should be checked against the manager, as should how its particles behave close to solid tiles. The colours are two browns, so that the warning is not mistaken for anything harmful.

A test should pin down the arithmetic first: at the spawn point progress is 0, at the target it is 1, and further away than the start it is still 0. It should also run `Enter` twice with a nonzero timer left over and see that the first update of the second run puts out a puff. The rest needs an eye on the game: dust on the correct side for both spawn points, and none once the spit has been fired.

@@ -5,7 +5,8 @@
  * pixels inward and 225 up. UpdatePattern uses the phase1 and phase2 flags to order firing, a 1.75
  * second pause, a wait for the chomp to finish, and an accelerating exit toward a target 400
  * pixels lower. Each projectile calls ProjectileKilled when it dies, which leaves a puddle, and
- * Exit resets movement and asks the boss to check its health.
+ * Exit resets movement and asks the boss to check its health. While the boss rises, puffs of dust
+ * mark the point where its head comes to rest, larger and more frequent as the head gets near.
  */
 using welsalor.common;
 using Microsoft.Xna.Framework;
@@ -21,7 +22,24 @@
         /// go left.
         /// </summary>
         private bool playerLeft;
+        // Seconds between puffs of rise dust and particles per puff, at the start and at the end of
+        // the rise.
+        private const float DustIntervalStart = 0.2f;
+        private const float DustIntervalEnd = 0.08f;
+        private const int DustCountStart = 3;
+        private const int DustCountEnd = 8;
+        /// <summary>
+        /// Time left until the next puff of rise dust, reset by Enter.
+        /// </summary>
         private float nextDustParticle;
+        /// <summary>
+        /// Where the head comes to rest after the rise, which is also where the dust appears.
+        /// </summary>
+        private Vector2 riseTarget;
+        /// <summary>
+        /// Straight distance from the spawn point to riseTarget, set by Enter.
+        /// </summary>
+        private float riseDistance;
         /// <summary>
         /// Time spent in phase 2, reset by Enter.
         /// </summary>
@@ -90,7 +108,11 @@
                 }
                 else if (nextDustParticle <= 0f)
                 {
-                    nextDustParticle = 0.2f;
+                    // Warns the player of the side the boss comes up on; the wait between puffs
+                    // shrinks as the head gets near.
+                    float progress = RiseProgress();
+                    AddRiseDust(progress);
+                    nextDustParticle = MathHelper.Lerp(DustIntervalStart, DustIntervalEnd, progress);
                 }
                 else
                 {
@@ -145,6 +167,27 @@
             maggot.AddPuddle(position);
         }
 
+        /// <summary>
+        /// How much of the rise is done, from 0 at the spawn point to 1 at riseTarget.
+        /// </summary>
+        private float RiseProgress()
+        {
+            float remaining = Vector2.Distance(Position, riseTarget);
+            // The boss steers toward the target, so it can briefly be further away than it started.
+            return MathHelper.Clamp(1f - remaining / riseDistance, 0f, 1f);
+        }
+
+        /// <summary>
+        /// One puff of brown dust at riseTarget, with more particles and a wider spread as progress
+        /// goes from 0 to 1.
+        /// </summary>
+        private void AddRiseDust(float progress)
+        {
+            int count = (int)MathHelper.Lerp(DustCountStart, DustCountEnd, progress);
+            float spread = MathHelper.Lerp(1f, 2.5f, progress);
+            GlobalShare.World.ParticleManager.AddEffect(riseTarget.ToPoint(), -spread, spread, count, new Color(150, 126, 96), new Color(92, 74, 54), -1.8f, -0.4f);
+        }
+
         public override void Enter()
         {
             maggot.CameraShake(2f);
@@ -152,7 +195,11 @@
             // room's interior.
             int num = Utility.RandomBetween(0, Points.Count);
             Position = Points[num];
-            maggot.TargetPosition = Position + new Vector2((float)(num == 0 ? 80 : -80), -225);
+            riseTarget = Position + new Vector2((float)(num == 0 ? 80 : -80), -225);
+            riseDistance = Vector2.Distance(Position, riseTarget);
+            maggot.TargetPosition = riseTarget;
+            // The first puff comes on the first update of the rise.
+            nextDustParticle = 0f;
             playerLeft = num > 0;
             maggot.ResetBody();
             phase1 = true;
